The plugin always reads its pieces from the asset bundle embedded in the mod assembly. There is no way to point it at a bundle file on disk, so anyone who wants to try rebuilt or retextured prefabs has to recompile the whole plugin just to swap the assets. I would like an opt-in setting that loads the bundle from a file instead, with a configurable path. By default it looks next to the mod. If that file is missing or unreadable, the plugin should warn and fall back to the embedded bundle rather than losing all pieces. With the setting off, nothing should change.

Today `Awake` sets `Game.isModded`, calls `LoadBundle`, applies the Harmony patches and subscribes `LoadGalroTra` to `OnVanillaPrefabsAvailable`. `LoadBundle` has exactly one source. It assigns `magicBundle` from `AssetUtils.LoadAssetBundleFromResources("galrotra", ...)`, and if that throws it logs the message and moves on. Later, `AddAsia.LoadPieces` pulls every prefab by name out of `GalroTraPlugin.magicBundle`, for example "mm_house_01_door" and "mm_lantern". So whatever object ends up in that static field decides what gets built. The only way to change it is to rebuild the assembly with a different embedded resource.

I want a second source that the user chooses through the BepInEx config. The plugin has no config entries yet, so I bind two in a small `BindConfig` method. The first is a bool, off by default, that enables the external bundle. The second is a string path that defaults to the bundle name itself. With the defaults, turning the feature on means "a file called galrotra next to the mod". I pull the literal "galrotra" into a private constant so the embedded resource name and the default file name cannot drift apart. `BindConfig` has to run before `LoadBundle` in `Awake`, because `LoadBundle` now reads the entries. That is the only change to the startup order.

For path resolution I use the directory of `Assembly.GetExecutingAssembly().Location` and `Path.Combine` it with the configured value. `Path.Combine` already returns the second argument unchanged when it is rooted, so absolute and relative paths both work without a separate branch. I pick the assembly's folder rather than the BepInEx plugins root because mod managers usually unpack each mod into its own subfolder, and "next to the mod" is what a user expects. This needs `System.IO` for `Path` and `File`, and `BepInEx.Configuration` for `ConfigEntry<T>`, so both imports are added.

The fallback is the important part. I do not want an opt-in setting to turn into "no pieces at all" because of a typo. `LoadExternalBundle` returns null, with a warning, in three cases: the path is blank, the file does not exist, or `AssetUtils.LoadAssetBundle` gives back null for an unreadable file. I check `File.Exists` myself before calling `AssetUtils.LoadAssetBundle`, so the warning names the resolved path the user can correct. Anything that throws while resolving the path goes to an inner catch in `LoadBundle`, for example an assembly with an empty location or invalid characters in the path. That catch also logs a warning and leaves the local bundle null. Then the existing embedded load runs. Keeping that inner try separate matters. Without it, a bad path would land in the outer catch and skip the embedded load entirely.

I load into a local variable and assign `magicBundle` only at the end, just as the old code assigned it in one step. If the embedded load throws, the field keeps whatever it held before, as it does today. Tests that reset `GalroTraPlugin.magicBundle = null` between runs and then add a fresh plugin keep working, since nothing reads the field during loading.

I considered a single string setting where an empty value means "embedded". I prefer an explicit on/off switch with a sensible default path. It reads more clearly in the generated config file, and no behaviour hangs on a blank string. I also considered making the setting admin-only so the server could sync it. That would mislead users: `LoadGalroTra` runs once when vanilla prefabs become available, long before any connection, so a synced value could never change pieces that are already registered. The description states that the setting is read once at startup.

With the switch off, which is the default, the code goes straight to `LoadAssetBundleFromResources(BundleName, ...)`, and `BundleName` is "galrotra", so the result matches today's. With the switch on and the default path, and no such file beside the DLL, the log shows "External bundle not found at <folder>/galrotra, using the embedded bundle." and the embedded bundle is loaded. With the switch on and the path set to "custom/galrotra", where that file exists and is a valid bundle, the log shows "Loaded external bundle from <folder>/custom/galrotra". `magicBundle` is then that bundle, and `AddAsia.LoadPieces` pulls "mm_house_01_door" and the rest from it.

One edge case I cannot protect against in this file: an external bundle that lacks some of the prefab names `AddAsia` asks for. That probably surfaces as a null prefab inside `LoadPieces`, which the existing catch in `LoadGalroTra` logs. The config description says the file must contain the same prefab names. Because of `EveryoneMustHaveMod`, players who swap bundles also need matching files on every client. That is the user's responsibility and does not affect the version handshake. The comment in `LoadGalroTra` about `magicBundle` staying null after a failed load remains true.

A test should pin down that, with default config, `magicBundle` is non-null and yields "mm_house_01_door" exactly as before. It should also check that enabling the external bundle with a path to a nonexistent file still leaves `magicBundle` non-null, by falling back to the embedded copy.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn;
 using Jotunn.Configs;
@@ -7,6 +8,7 @@
 using Jotunn.Managers;
 using Jotunn.Utils;
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -38,10 +40,17 @@
 
         public static AssetBundle magicBundle;
 
+        // Name of the bundle embedded in this assembly, also the default file name for an external copy.
+        private const string BundleName = "galrotra";
+
+        private ConfigEntry<bool> useExternalBundle;
+        private ConfigEntry<string> externalBundlePath;
+
         void Awake()
         {
             Game.isModded = true;
 
+            BindConfig();
             LoadBundle();
 
             new Harmony(PluginGUID).PatchAll(Assembly.GetExecutingAssembly());
@@ -51,17 +60,75 @@
             PrefabManager.OnVanillaPrefabsAvailable += LoadGalroTra;
         }
 
+        private void BindConfig()
+        {
+            useExternalBundle = Config.Bind("Bundle", "UseExternalBundle", false,
+                "Load the asset bundle from a file on disk instead of the copy embedded in the mod. " +
+                "The file must contain the same prefab names. Read once at startup.");
+            externalBundlePath = Config.Bind("Bundle", "ExternalBundlePath", BundleName,
+                "Path of the external asset bundle file. A relative path is resolved against the folder that holds the mod.");
+        }
+
         private void LoadBundle()
         {
             try
             {
-                magicBundle = AssetUtils.LoadAssetBundleFromResources("galrotra", Assembly.GetExecutingAssembly());
+                AssetBundle bundle = null;
+
+                if (useExternalBundle.Value)
+                {
+                    try
+                    {
+                        bundle = LoadExternalBundle();
+                    }
+                    catch (Exception ex)
+                    {
+                        Jotunn.Logger.LogWarning("Exception caught while loading external bundle, using the embedded bundle: " + ex.Message);
+                    }
+                }
+
+                // The embedded bundle stays the fallback whenever no usable external bundle was found.
+                if (bundle == null)
+                {
+                    bundle = AssetUtils.LoadAssetBundleFromResources(BundleName, Assembly.GetExecutingAssembly());
+                }
+
+                magicBundle = bundle;
             }
             catch (Exception ex)
             {
                 // A failed load is only logged, so the game keeps starting without these pieces.
                 Jotunn.Logger.LogError("Exception caught while loading bundle: " + ex.Message);
             }
+        }
+
+        private AssetBundle LoadExternalBundle()
+        {
+            string path = externalBundlePath.Value;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                Jotunn.Logger.LogWarning("External bundle is enabled but no path is set, using the embedded bundle.");
+                return null;
+            }
+
+            string pluginFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string fullPath = Path.Combine(pluginFolder, path);
+            if (!File.Exists(fullPath))
+            {
+                Jotunn.Logger.LogWarning("External bundle not found at " + fullPath + ", using the embedded bundle.");
+                return null;
+            }
+
+            AssetBundle bundle = AssetUtils.LoadAssetBundle(fullPath);
+            if (bundle == null)
+            {
+                Jotunn.Logger.LogWarning("External bundle at " + fullPath + " could not be loaded, using the embedded bundle.");
+            }
+            else
+            {
+                Jotunn.Logger.LogInfo("Loaded external bundle from " + fullPath);
+            }
+            return bundle;
         }
 
         private void LoadGalroTra()
